The end-game screen sets button icons in a long-winded, copy-pasted way. Each branch of the per-scene setup repeats the same two lines to swap the restart icon and resize it. The random next-game picker repeats them again for every destination. Destinations are also passed as bare strings like "fps" or "service", so a misspelled name silently falls through to a do-nothing branch. Please tidy this setup so icon swapping is written once and destinations cannot be mistyped. Every scene must keep its current icons, listeners and lock overlays, and the choice must stay random.

Today `SetButtons` picks the restart-button icon for every scene except the FPS one. In each of the `ServiceStation`, `WheelsOnTheBus` and fallback (CalterelBus) branches it writes the same pair of statements: assign a sprite to `restartButton.transform.GetChild(0).GetComponent<Image>()`, then call `SetNativeSize` on that same lookup. `SetRandomGameButton` does the same thing to `calterelButton`. Each case of its switch assigns a sprite through the child-0 image, and one `SetNativeSize` call after the switch resizes it. That makes ten nearly identical chains of `transform.GetChild(0).GetComponent<Image>()` across two methods. The only comment that explains the child-0 convention sits on the `ServiceStation` branch, even though every call depends on it.

The second weakness is how destinations are named. `SetRandomGameButton(string gameOne, string gameTwo)` puts the two strings in an array and switches on `"fps"`, `"calterel"` and `"service"`. Its `default` case does nothing, and a comment admits that an unknown name leaves the icon and listener alone but still resizes the icon. All four call sites pass literals. A typo such as `"servce"` would compile and run, and the next-game button would then keep whatever icon the prefab had, with no listener at all. The code can only ever mean one of three destinations, so the string form gives flexibility nobody uses and a failure mode nobody wants.

I want two small, private pieces. The first is a nested enum listing the three destinations the next-game button can offer. The second is a helper that takes a `Button` and a `Sprite`, finds child 0's `Image`, sets the sprite and calls `SetNativeSize`. The scene branches then become one helper call each for the restart icon plus a call to `SetRandomGameButton` with enum values. Inside the picker each case becomes one helper call for the icon plus the listener registration it already has. The `default` case and its comment go away, because an enum parameter cannot hold a value outside the three cases unless someone casts on purpose. The child-0 comment moves to the helper's summary, since that is now the one place that relies on it.

I considered making the picker fully data-driven, with a table mapping each destination to an icon, a handler and a lock flag. That would add a struct and a lookup to replace three short switch cases, one of which does an extra thing: only the FPS choice hides `nextGameLocked`. A table would need a flag just for that, and the comment explaining that only FPS clears the lock would end up far from the line that does it. The switch on an enum reads more plainly and keeps that special case visible, so I keep the switch.

I also considered turning the scene names into constants, since `SetButtons` compares `curScene.name` against several literals. Those literals are also used in other parts of the screen's flow, outside this setup. Changing them only here would leave the strings half-converted, and that is a separate concern from the icon and destination wiring. I leave the scene comparisons as they are.

The public handlers `SetCalterelButton`, `SetFPSButton` and `SetServiceStationButton` keep their names and bodies. They are probably wired from the inspector or by other scripts, and the picker still registers exactly those methods. `SetButtons` stays public with the same signature. `SetRandomGameButton` is private, so changing its parameter type from `string` to the new enum affects only this class. The enum is a private nested type used only as a parameter of that private method, so accessibility is consistent.

The random choice must behave exactly as before. The current code builds a two-element array and calls `UnityEngine.Random.Range(0, aRandomArray.Length)`. With integer arguments that returns 0 or 1, each equally likely. I keep the same shape: a two-element array of the enum, the same `Range(0, Length)` call, and the same indexing. The order of the two arguments at each call site keeps its meaning, so index 0 still selects the first argument. The random number stream is consumed exactly as it is now.

One order changes slightly. The current picker sets the sprite, adds the listener, possibly hides `nextGameLocked`, and only then calls `SetNativeSize`. With the helper the resize happens right after the sprite assignment, before the listener is added. `SetNativeSize` only resizes the image's rect to the sprite, and adding a click listener or toggling a separate overlay does not interact with it. The final state of the button is identical.

Take the `ServiceStation` scene as a worked example, with the call site passing `"fps", "calterel"` today. If `Random.Range` returns 0, the switch hits `"fps"`. The icon becomes `busFpsIcon` and is resized, `SetFPSButton` is added as a listener, and `nextGameLocked` is deactivated. The restart icon was already set to `serviceStationIcon` and resized. After the refactor the call passes `NextGame.Fps, NextGame.Calterel`, index 0 selects `NextGame.Fps`, and the helper sets `busFpsIcon` and resizes it. The same listener is added and the same overlay is hidden, while the restart icon comes from one helper call with `serviceStationIcon`. If the roll is 1, the old code takes `"calterel"`, sets `calterelBusIcon` and adds `SetCalterelButton` while leaving `nextGameLocked` untouched. The new code takes `NextGame.Calterel` with the same three outcomes.

The FPS scene is a second example, with `"service", "calterel"` today. A roll of 0 gives `serviceStationIcon` and `SetServiceStationButton`, and a roll of 1 gives `calterelBusIcon` and `SetCalterelButton`. Neither touches `nextGameLocked`. With `NextGame.Service, NextGame.Calterel` the mapping is unchanged. The FPS branch never sets the restart icon, so it gains no helper call for that.

In the `WheelsOnTheBus` branch I keep the order of the non-icon statements. `isSpectatorMode` is cleared first, then the restart icon is set to `interactiveComptine`, then `retryGameLocked.SetActive(false)` runs, then the picker is called with service and fps. Only the two icon lines shrink to one helper call. The fallback branch keeps its `//CALTEREL BUS` marker and uses `calterelBusIcon` for restart, then picks between service and fps. The `//SERVICE STATION` marker stays in its branch as well.

Nothing outside the button wiring moves. `Start` still calls `SetButtons` once, at the same point. The lock overlays are set in `Start` and `UnlockingAll` as before, and this work does not touch the coins, bus spawning or popup handling. `ReloadButton` and `MainMenuButton` are registered exactly as before in the first lines of `SetButtons`.

Tests should pin down what the end screen exposes. For each scene, the sprite name on the restart button's child-0 image must match today's choice; the service station test already expects `"serviceStationIcon"` there. The next-game icon must always be one of the two allowed for that scene. `nextGameLocked` must be inactive exactly when the chosen destination is the FPS level selection, which the end-screen tests already check by mapping the sprite name back to a destination. Pressing the next-game button must load the scene that matches its icon. All of these are driven by the button state the refactor preserves, so they should pass unchanged. A useful extra check is that each button gets exactly one listener per `SetButtons` call, so the refactor does not register a handler twice.

Finally, no comment becomes false. The random-range comment still describes the two-element array. The FPS lock comment stays on the line that hides the lock. The child-0 explanation now heads the helper instead of one arbitrary branch, and the "unknown name" comment disappears along with the case it described.

@@ -58,6 +58,16 @@
     /// </summary>
     private int kidCoins;
 
+    /// <summary>
+    /// Games the next-game button can send the player to.
+    /// </summary>
+    enum NextGame
+    {
+        Fps,
+        Calterel,
+        Service
+    }
+
     void Awake()
     {
     }
@@ -184,6 +194,17 @@
     }
 
     /// <summary>
+    /// Child 0 of each end-game button holds its icon image; this swaps its sprite and resizes it
+    /// to the new sprite with SetNativeSize.
+    /// </summary>
+    void SetButtonIcon(Button button, Sprite icon)
+    {
+        Image iconImage = button.transform.GetChild(0).GetComponent<Image>();
+        iconImage.sprite = icon;
+        iconImage.SetNativeSize();
+    }
+
+    /// <summary>
     /// AddListener appends, so each call adds another handler to the same buttons; Start calls it
     /// once.
     /// </summary>
@@ -196,7 +217,7 @@
 
         if (curScene.name == "WheelsOnTheBusFPS")
         {
-            SetRandomGameButton("service", "calterel");
+            SetRandomGameButton(NextGame.Service, NextGame.Calterel);
 
             //SET FPS SCENE_INDEX
             arrowImage.SetActive(false);
@@ -218,28 +239,23 @@
         }
         else if (curScene.name == "ServiceStation")
         {
-            // Child 0 of the restart button holds its icon image; SetNativeSize resizes it to the
-            // new sprite.
-            restartButton.transform.GetChild(0).GetComponent<Image>().sprite = serviceStationIcon;
-            restartButton.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
+            SetButtonIcon(restartButton, serviceStationIcon);
             //SERVICE STATION
-            SetRandomGameButton("fps", "calterel");
+            SetRandomGameButton(NextGame.Fps, NextGame.Calterel);
         }
         else if (curScene.name == "WheelsOnTheBus")
         {
             // Leaving the nursery-rhyme scene clears spectator mode.
             ClassroomAvatarSave.Instance.isSpectatorMode = false;
-            restartButton.transform.GetChild(0).GetComponent<Image>().sprite = interactiveComptine;
-            restartButton.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
+            SetButtonIcon(restartButton, interactiveComptine);
             retryGameLocked.SetActive(false);
-            SetRandomGameButton("service", "fps");
+            SetRandomGameButton(NextGame.Service, NextGame.Fps);
         }
         else
         {
             //CALTEREL BUS
-            restartButton.transform.GetChild(0).GetComponent<Image>().sprite = calterelBusIcon;
-            restartButton.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-            SetRandomGameButton("service", "fps");
+            SetButtonIcon(restartButton, calterelBusIcon);
+            SetRandomGameButton(NextGame.Service, NextGame.Fps);
         }
     }
     public void MainMenuButton()
@@ -284,38 +300,32 @@
         FullVersionIAP.Instance.AddPurchaseCompletedObserver(UnlockAll);
     }
 
-    void SetRandomGameButton(string gameOne, string gameTwo)
+    void SetRandomGameButton(NextGame gameOne, NextGame gameTwo)
     {
         // Random.Range with integers excludes the upper bound, so index is 0 or 1 and each game is
         // equally likely.
-        string[] aRandomArray = { gameOne, gameTwo };
-
-        int index = UnityEngine.Random.Range(0, aRandomArray.Length);
-
-        switch (aRandomArray[index])
-        {
-            case "fps":
-                calterelButton.transform.GetChild(0).GetComponent<Image>().sprite = busFpsIcon;
+        NextGame[] choices = { gameOne, gameTwo };
+
+        int index = UnityEngine.Random.Range(0, choices.Length);
+
+        switch (choices[index])
+        {
+            case NextGame.Fps:
+                SetButtonIcon(calterelButton, busFpsIcon);
                 calterelButton.onClick.AddListener(SetFPSButton);
                 // Only the FPS choice clears the next-game lock overlay; the other choices leave
                 // it in its current state.
                 nextGameLocked.SetActive(false);
                 break;
-            case "calterel":
-                calterelButton.transform.GetChild(0).GetComponent<Image>().sprite = calterelBusIcon;
+            case NextGame.Calterel:
+                SetButtonIcon(calterelButton, calterelBusIcon);
                 calterelButton.onClick.AddListener(SetCalterelButton);
                 break;
-            case "service":
-                calterelButton.transform.GetChild(0).GetComponent<Image>().sprite = serviceStationIcon;
+            case NextGame.Service:
+                SetButtonIcon(calterelButton, serviceStationIcon);
                 calterelButton.onClick.AddListener(SetServiceStationButton);
                 break;
-            // An unknown name leaves the icon and listener unchanged, though the icon is still
-            // resized below.
-            default:
-                break;
-        }
-        calterelButton.transform.GetChild(0).GetComponent<Image>().SetNativeSize();
-
+        }
     }
 
     public void SetCalterelButton()
